In the test list window, SetStatus does two jobs: it works out a test's progress from its flags, and it finds a row by position and writes to it. Because it only accepts a position, the full rebuild adds a row and then counts the list to find that same row again. Rebuilding everything and refreshing one row are also written out inline together, which makes both harder to follow. Please separate these concerns so each can be read and changed alone. What the window shows, and how ResetTestInfo is called, must stay the same.

ResetTestInfo has two modes, chosen by the sign of index. A negative index clears lvTest and adds one row per entry of taskInfo.ListAllTest. Any other index updates a single row, provided it is below both the number of tests and the number of rows. Both modes end in SetStatus, and that is where the awkwardness sits. It takes an int and a TaskTest, builds a ProgressStatus from the test's flags, then looks up lvTest.Items[index] and writes the text and the color there.

The int parameter suits the single-row mode, where the caller already has a position. It does not suit the rebuild. The loop creates a ListViewItem, hands it to lvTest.Items.Add, lets go of it, and then passes lvTest.Items.Count - 1 so that SetStatus can fetch it back. The code has the object it needs and goes the long way round to reach it. This also rests on an unstated assumption, namely that the row just added is the last one in the collection.

The other half of the problem is that working out a status and showing it are one method. The rule about flags, with its comment that Running wins when both flags are set, says nothing about a list view, yet it can only be reached through code that writes to one. I want that rule to be a function from TaskTest to ProgressStatus, and the writing to be a small step that takes a ListViewItem. That gives GetStatus and ShowStatus, and both can be static because neither needs the form any more.

With ShowStatus taking the item, the rebuild can use what Items.Add returns, since that overload gives back the ListViewItem it was passed. I considered filling the status before adding the row, which would read slightly more naturally. I prefer to keep the present order, add first and fill second, because then a failure while writing the status leaves the list exactly as it does now, with the new row present and its status cell empty. It costs nothing to keep that.

I also move the two modes into RebuildRows and RefreshRow, so that the public method only chooses between them inside its try. The bounds check goes with RefreshRow, because it is a precondition of touching one row and its comment explains exactly that. The else branch is still entered only when index is zero or more, so the check needs no lower bound, and it keeps the same two comparisons in the same order. An alternative is to leave both bodies inline and change only SetStatus. That would fix the detour through the count, but the method would still mix the choice of mode with the details of each.

Take a task with three tests and a call with index -1. Today the list is cleared, and for the first test a row is added with an empty second cell, Count - 1 is 0, and SetStatus(0, test) fills row 0; the next two go to 1 and 2. With the new code the list is cleared in the same way, each added row is handed straight to ShowStatus, and the result is again three rows in task order, each with its own status. No position is computed at all.

Now take index 2 with those three tests. Today 2 is below 3 on both counts, so row 2 is updated and scrolled into view; RefreshRow does the same through lvTest.Items[2] and EnsureVisible(2). If the list has no rows yet, 2 is not below 0, so nothing happens, before and after alike. Index 3 fails the first comparison and is ignored in both versions as well.

The callers need no attention. CopyTestDataDemo calls ResetTestInfo with -1 and with a running index, and Upgrade calls it with -1, and the signature stays as it is. One point deserves a check: if lvTest were set to sort its items, Count - 1 might not be the row just added, and holding the item would then pick the right row where the present code picks another. The list probably is not sorted, since the single-row mode uses the same index for the test and the row, so I expect no visible difference.

There is one thing I deliberately leave alone. EndUpdate is not in a finally, so an exception inside the loop skips it and goes to the catch. RebuildRows keeps that behaviour, because changing what happens after a failure is a separate decision from tidying the structure. The header comment does have to change, since it says that SetStatus turns the flags into a ProgressStatus and that name goes away.

A test should pin down the outcome through ResetTestInfo and not the helpers. A rebuild with a running, a succeeded, a failed and an untouched test should give four rows in order, each with the text and color of the matching ProgressStatus, and a test with both Running and Finished set should show as running. A single refresh should alter only its own row, and an index equal to the number of tests or rows should alter nothing. A second rebuild with fewer tests should leave no old rows behind.

@@ -1,8 +1,8 @@
 /*
  * A list window with one row per test of an upgrade task, showing each test's text and its status
  * in words and color. ResetTestInfo may be called from any thread: it re-runs itself on the UI
- * thread and then either rebuilds every row or updates one. SetStatus turns a test's flags into a
- * ProgressStatus. A close by the user only hides the window.
+ * thread and then either rebuilds every row or updates one. GetStatus turns a test's flags into a
+ * ProgressStatus and ShowStatus writes it to a row. A close by the user only hides the window.
  */
 using System;
 using System.Windows.Forms;
@@ -38,23 +38,11 @@
             {
                 if (index < 0)
                 {
-                    // BeginUpdate and EndUpdate stop the list redrawing for each added row. Each
-                    // row starts with an empty status cell, which SetStatus fills at once.
-                    lvTest.BeginUpdate();
-                    lvTest.Items.Clear();
-                    foreach (var test in taskInfo.ListAllTest)
-                    {
-                        lvTest.Items.Add(new ListViewItem(new string[] { test.ToString(), string.Empty }));
-                        SetStatus(lvTest.Items.Count - 1, test);
-                    }
-                    lvTest.EndUpdate();
+                    RebuildRows(taskInfo);
                 }
-                else if (index < taskInfo.ListAllTest.Count && index < lvTest.Items.Count)
+                else
                 {
-                    // An index past either the task's tests or the rows already built is ignored,
-                    // so a single-row refresh before a full rebuild does nothing.
-                    SetStatus(index, taskInfo.ListAllTest[index]);
-                    lvTest.EnsureVisible(index);
+                    RefreshRow(taskInfo, index);
                 }
             }
             catch (Exception ex)
@@ -63,7 +51,32 @@
             }
         }
 
-        private void SetStatus(int index, TaskTest test)
+        private void RebuildRows(TaskParam taskInfo)
+        {
+            // BeginUpdate and EndUpdate stop the list redrawing for each added row. Each
+            // row starts with an empty status cell, which ShowStatus fills at once.
+            lvTest.BeginUpdate();
+            lvTest.Items.Clear();
+            foreach (var test in taskInfo.ListAllTest)
+            {
+                ListViewItem item = lvTest.Items.Add(new ListViewItem(new string[] { test.ToString(), string.Empty }));
+                ShowStatus(item, test);
+            }
+            lvTest.EndUpdate();
+        }
+
+        private void RefreshRow(TaskParam taskInfo, int index)
+        {
+            // An index past either the task's tests or the rows already built is ignored,
+            // so a single-row refresh before a full rebuild does nothing.
+            if (index < taskInfo.ListAllTest.Count && index < lvTest.Items.Count)
+            {
+                ShowStatus(lvTest.Items[index], taskInfo.ListAllTest[index]);
+                lvTest.EnsureVisible(index);
+            }
+        }
+
+        private static ProgressStatus GetStatus(TaskTest test)
         {
             // A fresh ProgressStatus keeps its default type when the test is neither running nor
             // finished; Running wins when both flags are set.
@@ -76,7 +89,12 @@
             {
                 status.T = test.Success ? ProgressStatus.type.Success : ProgressStatus.type.Failed;
             }
-            ListViewItem item = lvTest.Items[index];
+            return status;
+        }
+
+        private static void ShowStatus(ListViewItem item, TaskTest test)
+        {
+            ProgressStatus status = GetStatus(test);
             item.SubItems[1].Text = status.ToString();
             item.ForeColor = status.TextColor();
         }
